The device selection window reads the cameras, microphones and speakers once, when it opens. A headset or webcam plugged in afterwards never appears, so the user has to close the window and open it again, losing any choices not yet confirmed.

Let the user refresh all three lists from within the window. Choices made so far must survive a refresh, and a device that was missing should be selected again once it is back. The window should also say which earlier chosen devices are not connected. What the confirm button stores must stay the same.

SetComponent calls Camera.GetCameras, SoundDevice.GetMicrophones and SoundDevice.GetSpeakers once each, puts the results into the combo boxes and selects the entries that match the indexes held by multimediaManager. The only button in that part of the layout is 确定, which runs button_setClick. Nothing there offers a way to read the devices again while the window is open.

That is awkward in a window whose whole purpose is choosing hardware. A user who finds that a microphone is missing from the list will probably plug it in next. At that point the window is out of date, and the only remedy is to leave it and start over.

A second gap is in the matching loops. If no microphone has the Index that multimediaManager holds, the loop finishes without setting SelectedIndex, and the user gets no explanation. An empty box looks the same whether nothing was ever chosen or the chosen device is unplugged. A refresh is most useful in the second case, so the window should tell the two apart.

The simplest refresh would call SetComponent again. That is wrong for two reasons. It would select from the manager's values, so a camera picked but not yet confirmed would be replaced by the stored one. It would also read defaultCameraIndex again, although that value should be captured once, as the starting point for deciding whether the camera changed. I therefore keep that assignment in SetComponent and move only the reading and filling of the lists into LoadDevices.

LoadDevices needs to know which device to select, and that is not always what the manager holds. I add three fields, wantedCameraIndex, wantedMicrophoneIndex and wantedSpeakerIndex. SetComponent fills them from the manager, so the first load selects the same devices as now. Before a refresh, button_refreshClick updates them from the boxes.

The value to remember is the device's Index, not its position in the list. Suppose the cameras have Index values 0 and 2, and the second one is selected. The present loop turns Index 2 into SelectedIndex 1. If a camera with Index 1 is then plugged in, the present window still offers two entries. With a refresh the list probably becomes 0, 1, 2. Keeping position 1 would silently switch to the new camera, whereas GetDeviceIndex turns position 1 into Index 2 first, and FillDevices then selects position 2.

The other case is a device that is away for a while. Say the manager holds microphone 3 and only microphones 0 and 1 are present. Today no entry matches and the box is left alone. With the new code the box is empty and the text reads 原设备未连接：麦克风. When the user plugs the microphone in and refreshes, SelectedIndex is -1, so GetDeviceIndex returns its fallback, which is the wanted value 3. If the device comes back with Index 3, it is selected and the text disappears. If the user picks microphone 1 instead, the next refresh remembers 1.

The order inside LoadDevices matters. A position in a box only makes sense together with the list that filled it, because button_setClick uses that position to index into cameras, microphones or speakers. I read all three lists into local variables first, and only then assign the fields and fill the boxes. If one of the reads throws, the exception still reaches the caller, but the window keeps its old lists and old entries, which still belong together.

In FillDevices I set SelectedIndex to -1 before replacing Items, then set it to the position found. I do not want to depend on what ComboBox does with an old selection when its Items change. When the wanted device is missing, the box must end up empty and not point at whatever now occupies the old position. On the first load the box is probably at -1 already, so the reset should have no effect there.

The three loops are the same apart from the element type, and a refresh would give each of them a second caller. CameraInformation, MicrophoneInformation and SpeakerInformation may not share a base type, so the helpers are generic and take a function that reads Index. FindIndex returns the first match, while the present loops continue after a match. This differs only if two devices in one list have the same Index, which probably never happens, since the manager could not tell them apart either.

FillDevices reports a device as missing only if the wanted index is not -1. The value -1 is what button_setClick stores when nothing is selected, so it means that there was no earlier choice and there is nothing to report. The text says 原设备, the earlier device, so it remains true if the user picks a replacement before refreshing again. When several kinds are missing, their names are joined in the order of the three rows.

The confirm button keeps its rule. A position of -1 is stored as -1, and any other position is stored as the Index of the device there. I route the three assignments through GetDeviceIndex with a fallback of -1, so that confirming and refreshing read a position in the same way. It is tempting to store the wanted index for a missing device, but that would change what the manager receives, so I leave it alone. The new text at least warns the user before confirming.

For the layout, the new button has the same height, width and MarginTop as 确定. With a MarginRight of 90 it sits to the left of that button, which takes up 60 from a MarginRight of 20, so 10 remains between them. The text goes on the left at about the same height. Two things still have to be checked on a real machine: that the three device calls really enumerate again each time, and that devices keep their Index when others come and go. If a driver renumbers them, a refresh can select a different device, although the user sees that in the box before confirming.

Tests should pin down the mapping first. With Index values 0 and 2 and position 1 selected, a refresh that returns 0, 1, 2 must end at position 2, and confirming must store 2. With a wanted microphone 3 and a list of 0 and 1, the box must be empty and the text must name 麦克风, and a later list containing 3 must select it and clear the text. A wanted index of -1 must produce no text, and confirming an empty box must still store -1. Finally, a refresh must leave defaultCameraIndex unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick a camera, microphone and speaker, and stores the choices on the multimedia
  * manager singleton. InitializeComponent builds the layout with named combo boxes. SetComponent
  * runs only outside design mode: it finds those boxes by name, fills them with device lists and
- * preselects the entries that match the manager's current indexes. The confirm button turns each
+ * preselects the entries that match the manager's current indexes. The refresh button reads the
+ * lists again and keeps the choices made so far; a line of text names each kind of device whose
+ * earlier choice is not connected. The confirm button turns each
  * selected list position back into a device Index, tells the main window if the camera changed,
  * and closes the window.
  */
@@ -33,6 +35,12 @@
         private IList<CameraInformation> cameras;
         private IList<MicrophoneInformation> microphones;
         private IList<SpeakerInformation> speakers;
+        private TextBlock TextBlock_missing;
+
+        // Device Index values to select whenever the lists are loaded; -1 means no choice.
+        private int wantedCameraIndex;
+        private int wantedMicrophoneIndex;
+        private int wantedSpeakerIndex;
 
         protected override void InitializeComponent()
         {
@@ -142,6 +150,27 @@
                             }
                         }
                     },
+                    new TextBlock()
+                    {
+                        Name = "TextBlock_missing",
+                        PresenterFor = this,
+                        MarginTop = 127,
+                        MarginLeft = 20
+                    },
+                    new Button()
+                    {
+                        Content = "刷新",
+                        Commands =
+                        {
+                            {"MouseDown", (s,e)=>{
+                                button_refreshClick();
+                            } }
+                        },
+                        Height = 30,
+                        Width = 60,
+                        MarginTop = 120,
+                        MarginRight = 90
+                    },
                     new Button()
                     {
                         Content = "确定",
@@ -171,56 +200,77 @@
             this.ComboBox_camera = FindPresenterByName<ComboBox>("ComboBox_camera");
             this.ComboBox_mic = FindPresenterByName<ComboBox>("ComboBox_mic");
             this.ComboBox_speaker = FindPresenterByName<ComboBox>("ComboBox_speaker");
+            this.TextBlock_missing = FindPresenterByName<TextBlock>("TextBlock_missing");
 
 
 
             this.defaultCameraIndex = this.multimediaManager.CameraDeviceIndex;
 
-            this.cameras = Camera.GetCameras();
+            this.wantedCameraIndex = this.defaultCameraIndex;
+            this.wantedMicrophoneIndex = this.multimediaManager.MicrophoneDeviceIndex;
+            this.wantedSpeakerIndex = this.multimediaManager.SpeakerIndex;
+            this.LoadDevices();
+        }
+
+        /// <summary>
+        /// Reads the three device lists, shows them and selects the wanted device in each.
+        /// </summary>
+        private void LoadDevices()
+        {
+            // All lists are read before anything is replaced, so a failing read leaves the boxes
+            // and the lists behind them matching each other.
+            IList<CameraInformation> newCameras = Camera.GetCameras();
+            IList<MicrophoneInformation> newMicrophones = SoundDevice.GetMicrophones();
+            IList<SpeakerInformation> newSpeakers = SoundDevice.GetSpeakers();
+            this.cameras = newCameras;
+            this.microphones = newMicrophones;
+            this.speakers = newSpeakers;
+
+            List<string> missing = new List<string>();
+            if (!FillDevices(this.ComboBox_camera, this.cameras, this.wantedCameraIndex, cam => cam.Index))
+            {
+                missing.Add("摄像头");
+            }
+            if (!FillDevices(this.ComboBox_mic, this.microphones, this.wantedMicrophoneIndex, mic => mic.Index))
+            {
+                missing.Add("麦克风");
+            }
+            if (!FillDevices(this.ComboBox_speaker, this.speakers, this.wantedSpeakerIndex, sp => sp.Index))
+            {
+                missing.Add("扬声器");
+            }
+            this.TextBlock_missing.Text = missing.Count == 0 ? "" : "原设备未连接：" + string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// Returns false when a device is wanted but is not in the list; the box is then left empty.
+        /// </summary>
+        private static bool FillDevices<T>(ComboBox comboBox, IList<T> devices, int wantedIndex, Func<T, int> getIndex)
+        {
             // Each combo box lists the device objects themselves, so SelectedIndex is a list
             // position and not the device's own Index.
-            this.ComboBox_camera.Items = (System.Collections.IList)this.cameras;
-            if (this.cameras.Count > 0)
-            {
-                foreach (CameraInformation cam in this.cameras)
-                {
-                    if (cam.Index == this.defaultCameraIndex)
-                    {
-                        // The device Index is mapped to its list position. If no device matches,
-                        // SelectedIndex is left as it was.
-                        this.ComboBox_camera.SelectedIndex = this.cameras.IndexOf(cam);
-                    }
-                }
-            }
-
-
-
-
-            this.microphones = SoundDevice.GetMicrophones();
-            this.ComboBox_mic.Items = (System.Collections.IList)this.microphones;
-            if (this.microphones.Count > 0)
-            {
-                foreach (MicrophoneInformation mic in this.microphones)
-                {
-                    if (mic.Index == this.multimediaManager.MicrophoneDeviceIndex)
-                    {
-                        this.ComboBox_mic.SelectedIndex = this.microphones.IndexOf(mic);
-                    }
-                }
-            }
-
-            this.speakers = SoundDevice.GetSpeakers();
-            this.ComboBox_speaker.Items = (System.Collections.IList)this.speakers;
-            if (this.speakers.Count > 0)
-            {
-                foreach (SpeakerInformation sp in this.speakers)
-                {
-                    if (sp.Index == this.multimediaManager.SpeakerIndex)
-                    {
-                        this.ComboBox_speaker.SelectedIndex = this.speakers.IndexOf(sp);
-                    }
-                }
-            }
+            int position = new List<T>(devices).FindIndex(device => getIndex(device) == wantedIndex);
+            comboBox.SelectedIndex = -1;
+            comboBox.Items = (System.Collections.IList)devices;
+            comboBox.SelectedIndex = position;
+            return position != -1 || wantedIndex == -1;
+        }
+
+        /// <summary>
+        /// Maps a list position to the device Index, or to the fallback when nothing is selected.
+        /// </summary>
+        private static int GetDeviceIndex<T>(IList<T> devices, int position, Func<T, int> getIndex, int fallback)
+        {
+            return position == -1 ? fallback : getIndex(devices[position]);
+        }
+
+        private void button_refreshClick()
+        {
+            // An empty box keeps its wanted Index, so a missing device is selected once it is back.
+            this.wantedCameraIndex = GetDeviceIndex(this.cameras, this.ComboBox_camera.SelectedIndex, cam => cam.Index, this.wantedCameraIndex);
+            this.wantedMicrophoneIndex = GetDeviceIndex(this.microphones, this.ComboBox_mic.SelectedIndex, mic => mic.Index, this.wantedMicrophoneIndex);
+            this.wantedSpeakerIndex = GetDeviceIndex(this.speakers, this.ComboBox_speaker.SelectedIndex, sp => sp.Index, this.wantedSpeakerIndex);
+            this.LoadDevices();
         }
 
         public SettingWindow()
@@ -245,9 +295,9 @@
             // A SelectedIndex of -1 (nothing chosen) is stored as -1. Otherwise the list position
             // is mapped back to the device Index: with cameras whose Index values are 0 and 2,
             // choosing the second item stores 2.
-            this.multimediaManager.CameraDeviceIndex = (cameraDeviceIndex == -1 ? -1 : this.cameras[cameraDeviceIndex].Index);
-            this.multimediaManager.MicrophoneDeviceIndex = (micDeviceIndex == -1 ? -1 : this.microphones[micDeviceIndex].Index);
-            this.multimediaManager.SpeakerIndex = (speakerDeviceIndex == -1 ? -1 : this.speakers[speakerDeviceIndex].Index);
+            this.multimediaManager.CameraDeviceIndex = GetDeviceIndex(this.cameras, cameraDeviceIndex, cam => cam.Index, -1);
+            this.multimediaManager.MicrophoneDeviceIndex = GetDeviceIndex(this.microphones, micDeviceIndex, mic => mic.Index, -1);
+            this.multimediaManager.SpeakerIndex = GetDeviceIndex(this.speakers, speakerDeviceIndex, sp => sp.Index, -1);
             this.ComboBox_camera.IsEnabled = false;
             this.ComboBox_mic.IsEnabled = false;
             this.ComboBox_speaker.IsEnabled = false;
